Closing the daily bonus popup grants every waiting reward, moves the claimed counter forward and leaves the dialog at once, so the player never sees the claimed mark land on what they just collected. After several days away, a handful of rewards goes by with no feedback.

When rewards are waiting, closing by button or back key should first show them being marked as claimed, one after another, and then close. A further press during this must finish immediately. With nothing to show, the dialog should close straight away as today. The rewards granted and the counter's final value must not change.

The popup already has a claimed mark for each slot, gpTick, and SetClaimed switches it on while switching the highlight off. The trouble is when that happens. Closing the dialog grants everything between claimed_count and daily_count, moves claimed_count forward and then goes straight to UIManager.Last. The moment a slot becomes claimed is also the moment the dialog goes away, so the tick can only ever be seen on rewards from an earlier visit.

Take claimed_count 2 and daily_count 4. Today one press on the close button grants rows 2 and 3, sets the counter to 4 and leaves, all in one call. Slots 2 and 3 are still wearing the highlight when the dialog is dismissed. What I want for the same press is a tick dropping onto slot 2, then one onto slot 3, a short hold, and only then the grant and the exit.

The grant body itself is sound, and its own comment explains how the range is bounded by dailyBonus.Count. I leave it whole and give it the name ClaimAndClose. BtnClaimDaily stays as the entry point that the button and the back key reach, and becomes the place that decides whether there is something to show first. Keeping that name also matters in case a button in the prefab sends it as a message, which I would still check.

The order of showing and granting deserves thought. I could grant first and animate afterwards, but then a car would be queued on RewardManager while this dialog is still up, and its presentation would probably compete with the ticks. Granting last keeps the grant, the counter move and the call to UIManager.Last together in one uninterrupted step, exactly as they run now. It is also the safer order if the app is killed halfway: nothing has been given and claimed_count has not moved, so the same rewards are still waiting next time.

The sequence needs to run over several frames, so a coroutine is the natural tool. An Update method with a hand-kept state machine would do the same job with more fields, and it might hide an Update in the base form. I start and stop the coroutine by its method name, because that pairing works on every Unity version this project might be on, while stopping by handle does not exist on the older ones.

For timing I read Time.realtimeSinceStartup instead of yielding WaitForSeconds. WaitForSeconds follows Time.timeScale, and if the popup were ever opened over a paused game the wait would never end and the dialog would refuse to close. Real time has no such trap, and the cost is one small loop.

Each tick starts at 1.8 times its resting size and shrinks to normal over 0.2 seconds, which reads as a stamp landing. Between slots there is a 0.1 second gap, and after the last one a 0.35 second hold. For two waiting rewards that comes to about 0.85 seconds, and for all six slots about 2.05 seconds, give or take a frame per wait. That is fine for one viewing but too long to force on somebody in a hurry.

So a second press has to cut it short. While isStamping is set, BtnClaimDaily takes the other path: it stops the coroutine, puts the tick on every waiting slot at its resting size, and calls ClaimAndClose in the same call. In the example, a second press while slot 2 is still shrinking leaves slots 2 and 3 both ticked, grants rows 2 and 3, and sets claimed_count to 4. An accidental double tap therefore loses the animation and nothing else.

Double granting is the failure I most want to rule out. The coroutine clears isStamping and calls ClaimAndClose only when it reaches its end, and the skip path stops it before granting, so only one of the two can grant for a given run. Even if another press arrives after that, the counter has already advanced, the grant range is empty, and the press just asks to close again.

The range of slots to stamp is not quite the range of rewards to grant. Rewards are bounded by the table, while the ticks must also stay within bonusItems, which holds six. PendingSlotEnd therefore takes the smaller of daily_count and bonusItems.Length. With claimed_count 6, daily_count 7 and a seven-row table, there is no slot left to stamp, so the dialog closes at once and row 6 is still granted by the untouched loop. With claimed_count 4 and daily_count 4 the range is empty as well, and one press closes the dialog immediately, just as it does now.

If the dialog's object is deactivated mid-run by something else, Unity ends the coroutine and isStamping stays set. I considered clearing it from OnDisable, but that could hide a method of the base form. Leaving it is harmless: the next press takes the skip path, which grants and closes without the animation. A redraw during the run would probably put the highlight back on slots whose ticks have landed, since the counter has not moved yet; that is a passing visual matter and does not affect the grant. Having a redraw cancel the run would be worse, because a frequently refreshed form might then never close.

The scale needs care of its own. A skipped run can leave a tick partly shrunk, and the slot views live on with the dialog. The Bonus constructor therefore records the tick's localScale as tickScale, and every size is computed from that rather than assuming a scale of one, since the art may not use one. SetClaimed ends by setting the finished size, so any later drawing of a claimed slot is right whatever happened before. The summary on Bonus says the state methods only switch two objects, so it has to mention the size too.

For the main page nothing changes: it opens the popup by the name DlgDailyBonus through UIManager, and that name stays. The difference a player or another screen can notice is that, with slots waiting, the gold, the unlocked cars and the return to the previous screen come after the ticks instead of in the frame of the first press. The opening comment describes closing as a single step, so I bring it in line.

A play mode test should pin down four cases. With 2 and 4, one press leaves claimed_count at 2 until the ticks are done, then moves it to 4 with rows 2 and 3 granted once each. With the same counters, two quick presses give the same result without the wait. With 4 and 4, a single press closes at once and grants nothing. Finally, with Time.timeScale at zero the first case must still finish, because that is what the choice of clock is there to guarantee.

@@ -3,11 +3,13 @@
  * view for each child named DailyAward_1 through DailyAward_6 and sets each slot's icon and count
  * from the matching table row. UpdateUI marks each slot as claimed, claimable or unavailable by
  * comparing its index with GameContext's claimed_count and daily_count. Closing the dialog, by
- * button or back key, grants every reward between those two counters, moves claimed_count forward
- * and then calls UIManager.Last. Gold goes to DataManager, and any other award is unlocked as a
+ * button or back key, first drops the tick onto each waiting slot in turn, and a second press skips
+ * the rest of that. It then grants every reward between those two counters, moves claimed_count
+ * forward and calls UIManager.Last. Gold goes to DataManager, and any other award is unlocked as a
  * car and queued on RewardManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Song.Unity;
 using Song.Unity.UI;
@@ -24,6 +26,22 @@
     /// </summary>
     private Bonus[] bonusItems = new Bonus[6];
 
+    /// <summary>
+    /// Seconds a tick takes to shrink onto its slot.
+    /// </summary>
+    private const float StampTime = 0.2f;
+    /// <summary>
+    /// Seconds between one tick landing and the next one starting.
+    /// </summary>
+    private const float StampGap = 0.1f;
+    /// <summary>
+    /// Seconds the finished row stays on screen before the dialog closes.
+    /// </summary>
+    private const float StampHold = 0.35f;
+
+    // True from the first close press until the ticks are done or skipped.
+    private bool isStamping = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -77,7 +95,78 @@
         }
     }
 
+    /// <summary>
+    /// The first press plays the ticks when slots are waiting. A press during the ticks, or with no
+    /// slot waiting, claims and closes at once.
+    /// </summary>
     void BtnClaimDaily()
+    {
+        int end = PendingSlotEnd();
+
+        if (!isStamping && GameContext.Instance.claimed_count < end)
+        {
+            isStamping = true;
+            StartCoroutine("StampPending");
+            return;
+        }
+
+        if (isStamping)
+        {
+            StopCoroutine("StampPending");
+            isStamping = false;
+
+            // Slots the sequence had not finished get their tick now, at its resting size.
+            for (int i = GameContext.Instance.claimed_count; i < end; i++)
+            {
+                bonusItems[i].SetClaimed();
+            }
+        }
+
+        ClaimAndClose();
+    }
+
+    /// <summary>
+    /// Index just past the last waiting slot. daily_count can be larger than the number of slots.
+    /// </summary>
+    private int PendingSlotEnd()
+    {
+        int dailyCount = GameContext.Instance.daily_count;
+        return Mathf.Min(dailyCount, bonusItems.Length);
+    }
+
+    /// <summary>
+    /// Ticks the waiting slots one by one, then claims and closes. Nothing is granted before the
+    /// end, so an interrupted run leaves the rewards waiting. Real time is used so that a paused
+    /// game cannot hold the dialog open.
+    /// </summary>
+    private IEnumerator StampPending()
+    {
+        int end = PendingSlotEnd();
+        for (int i = GameContext.Instance.claimed_count; i < end; i++)
+        {
+            bonusItems[i].SetClaimed();
+
+            float start = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / StampTime);
+                bonusItems[i].SetTickProgress(progress);
+                yield return null;
+            }
+
+            float resume = Time.realtimeSinceStartup + (i + 1 < end ? StampGap : StampHold);
+            while (Time.realtimeSinceStartup < resume)
+            {
+                yield return null;
+            }
+        }
+
+        isStamping = false;
+        ClaimAndClose();
+    }
+
+    private void ClaimAndClose()
     {
         // Example: claimed_count 2 and daily_count 4 grants rows 2 and 3. The bound on
         // dailyBonus.Count keeps the index inside the table when daily_count is larger. Nothing is
@@ -153,10 +242,15 @@
     /// <summary>
     /// View of one reward slot. The constructor looks up its child objects once. Init sets the
     /// reward's look, and the three state methods switch only gpToday (the highlight) and gpTick
-    /// (the claimed mark).
+    /// (the claimed mark). SetClaimed also puts the tick at its resting size, which
+    /// SetTickProgress changes while the tick is landing.
     /// </summary>
     class Bonus
     {
+        // Size of a tick when it starts to land, relative to its resting size.
+        private const float TickStartScale = 1.8f;
+
+        private Vector3 tickScale;
         private GameObject gpTick;
         private GameObject gpToday;
         private UILabel lbGoldNum0;
@@ -178,6 +272,7 @@
 
             lightGold = gp.FindChildRecursive("DailyAward_light").gameObject;
             gpTick = gp.FindChildRecursive("DailyAward_end").gameObject;
+            tickScale = gpTick.transform.localScale;
             gpToday = gp.FindChildRecursive("DailyAward_huang").gameObject;
             lbGoldNum0 = gp.FindComponent<UILabel>("DailyAward_Label_lan_gold");
             lbGoldNum1 = gp.FindComponent<UILabel>("DailyAward_Label_hong_gold");
@@ -226,6 +321,15 @@
         {
             gpToday.SetActive(false);
             gpTick.SetActive(true);
+            SetTickProgress(1f);
+        }
+
+        /// <summary>
+        /// Sizes the tick while it lands: 0 is the enlarged start, 1 is the resting size.
+        /// </summary>
+        public void SetTickProgress(float progress)
+        {
+            gpTick.transform.localScale = tickScale * Mathf.Lerp(TickStartScale, 1f, progress);
         }
 
         public void SetClaimable()
